The work type codes of an exchange inspection row are a comma separated list, and small slips in that list are handled badly. An empty entry as in "A,,B" is ignored, but the same entry with a space in it, as in "A, ,B" or a trailing "A, ", gets the whole list rejected as invalid. A work type named twice also ends up twice in the stored IDs. Blank entries should be ignored whether or not they contain spaces, and each work type should be stored once, in order of first mention. Unknown codes must still be reported as they are now.

The work type block in the row validation takes `ValWorkTypeCodes`, splits it on commas, looks each piece up with `CodeListTableRules.FindCode` and builds an ID string in which every ID is wrapped in commas. The intent towards blanks is already stated there: `RemoveEmptyEntries` is meant to drop them, with "A,,B" as the example. So a blank entry is supposed to be harmless, and the question is only why some blanks are not.

The cause is the order of two steps. The split discards entries of length zero, but trimming happens later, inside the lookup call. For "A, ,B" the split yields "A", " " and "B". The middle piece has length one, survives, is trimmed to an empty string and goes to `FindCode`. No code list should hold an empty code, so that lookup probably returns null, which sets `isInvalid`, breaks the loop and puts an error on the codes column. A user who types a trailing comma and a space loses the whole list over nothing.

The second weakness is in the same loop. Each match appends its ID to `strName` without asking whether it is already there. With A as 3 and B as 7, "A, B, A" gives ",3,7,3," today. The list says which work types apply, so the second 3 carries no information, and anything that counts or expands the stored IDs would probably see the type twice. With the new lines the same input gives ",3,7,", and "A, , B, A" gives ",3,7," as well, where today it ends in an error at the blank.

I trim each piece first and skip it when nothing is left. Once that test exists, `RemoveEmptyEntries` has no job of its own, because a zero-length piece falls under the same test, so a plain split keeps the blank rule in one place. Stripping spaces from the whole string before the split would be shorter, but it would also alter any code that contains a space inside, and the present lines only ever trim the ends.

For repeats I compare IDs, not the typed codes. If the lookup is lenient about case, which I would have to check, two spellings can lead to the same ID, and comparing text would miss that. I could search the string being built, but that is easy to get wrong: while it grows, `strName` has no leading comma, so looking for "7," would also hit the end of "17,". A list of whole ID strings avoids this and keeps the order of first mention. It needs the generic collections namespace, and the method-level `strName` goes away, since the list is local to the block.

The stored format has to stay as it is. Joining the IDs with commas and adding one at each end gives ",3,7," for two and ",3," for one, just as now. An empty list needs its own case, or it would come out as ",,". Today "," yields no codes and stores an empty string, and that remains. A value such as " , " now reaches the same result, provided `Field.HasValue` lets it through, where before its blank pieces were looked up.

Error handling does not move. The first unknown code still stops the scan, leaves `ValWorkTypeIDs` alone and marks the codes column, so "A, X" with X unknown behaves as before. I also leave the text in `ValWorkTypeCodes` as typed, and I do not touch the IDs when no codes are given, because a row may arrive with IDs only. The exchange job rules register this class under "ExCollInsp" with its plain constructor, and nothing about that use changes.

A test should pin the ID string for "A, B", "A,,B", "A, ,B", "A, " and "A, B, A", and check that none of them marks the codes column. It should include IDs such as 17 and 7 together, so that a partial match can never pass for a repeat. A separators-only value should give an empty string, and a list with an unknown code should keep the earlier IDs and carry the error.

@@ -5,9 +5,11 @@
  * rows, and fills in a missing item id, status and update kind. It stops when the update kind is
  * None; otherwise it resolves code/ID pairs against the collection's code lists and checks dates,
  * risks, the risk score and measures. Entry kind and value checks go through CollInspTableRules by
- * copying shared columns into a temporary inspection row and back.
+ * copying shared columns into a temporary inspection row and back. Work types arrive as a comma
+ * list of codes; blank entries are ignored and each work type is stored once.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Caltevan.Data.Access;
 using Caltevan.Data.Rules;
@@ -140,9 +142,7 @@
 			Pellavo.Data.Common.UserCredDataSet dsUserCred = (Pellavo.Data.Common.UserCredDataSet)lookupDataSet.GetDataSet("UserCredDataSet");
 			Pellavo.Data.Common.CodeDataSet dsCode = (Pellavo.Data.Common.CodeDataSet)lookupDataSet.GetDataSet("CodeDataSet");
 			object collID = Pellavo.Data.Rules.UserCredDataSetRules.CollID(dsUserCred);
-			// strName collects work type IDs, and objVal receives the normalized value from each
-			// measure check.
-			string strName;
+			// objVal receives the normalized value from each measure check.
 			object objVal;
 
 			// ExItemID
@@ -258,21 +258,28 @@
 			}
 
 			// Work types come only as a comma list of codes, and each code is looked up by code.
-			// For example, "A, B" with IDs 3 and 7 becomes ",3,7,".
+			// For example, "A, B" with IDs 3 and 7 becomes ",3,7,", and so does "A, , B, A".
 			if ( Field.HasValue(rwEx.ValWorkTypeCodes) )
 			{
 				bool isInvalid = false;
-				strName = string.Empty;
+				List<string> lstIDs = new List<string>();
 			    string strVal = Field.ToString(rwEx.ValWorkTypeCodes);
-			    // RemoveEmptyEntries drops blanks such as in "A,,B"; a value of separators only
-			    // yields no codes and stores an empty ID string.
-			    string[] strArr = strVal.Split(new char[] {','}, StringSplitOptions.RemoveEmptyEntries);
+			    string[] strArr = strVal.Split(new char[] {','});
 				foreach (string s in strArr) 
 				{
-					Pellavo.Data.Common.CodeListTableRow rwCodVal = CodeListTableRules.FindCode(dsCode, collID, s.Trim(), CodeListType.InspWorkType);
+					// Entries are trimmed before the blank test, so "A,,B" and "A, ,B" are
+					// treated alike.
+					string strCode = s.Trim();
+					if (strCode.Length == 0)
+						continue;
+
+					Pellavo.Data.Common.CodeListTableRow rwCodVal = CodeListTableRules.FindCode(dsCode, collID, strCode, CodeListType.InspWorkType);
 					if (rwCodVal != null)
 					{
-						strName = strName + Field.ToString(rwCodVal.ValCodeID) + ",";
+						// Whole IDs are compared, so 7 is not mistaken for a repeat of 17.
+						string strID = Field.ToString(rwCodVal.ValCodeID);
+						if (lstIDs.Contains(strID) == false)
+							lstIDs.Add(strID);
 					}
 					else
 					{
@@ -282,12 +289,14 @@
 						break;
 					}
 				}
-				// The leading comma, together with the trailing one each ID gets, wraps every ID
-				// in commas.
-				if (strName.Length > 0) strName = "," + strName;
 				if (isInvalid == false)
 				{
-					rwEx.ValWorkTypeIDs = strName;
+					// Every ID is wrapped in commas; a value of separators and blanks only yields
+					// no codes and stores an empty ID string.
+					if (lstIDs.Count > 0)
+						rwEx.ValWorkTypeIDs = "," + string.Join(",", lstIDs.ToArray()) + ",";
+					else
+						rwEx.ValWorkTypeIDs = string.Empty;
 				}
 				else
 					rwEx.SetColumnError(rwEx.Table.ColWorkTypeCodes, Caltevan.Data.Rules.DataTableRules.ValueInvalidText());
